When a GetUserCorrectionResponse is parsed from a payload that breaks off after the column, the parse fails as it should. The object, however, is left with the new column beside a row that did not come from that payload. The two numbers describe one correction and mean nothing when mixed, yet they look like an ordinary result to anyone reading Column and Row. A failed parse should leave both values exactly as they were before the call. The Failed status, the exception reaching the caller, the byte order and successful parses must stay as they are.

The response keeps column and row in two independent fields, and ParseBinaryStream hands each field straight to Globals.UnPack as an out argument. The first call therefore changes the object before anyone knows whether the second will succeed. If the row read throws, the catch block marks the response Failed and rethrows, but nothing puts the old column back. The object has moved halfway from one correction to another.

The existing comment in the method shows that a failure on row was thought about, but only for the status: it promises that such a failure never leaves Complete behind. That promise holds. The values themselves have no such protection, and the summary says openly that both fields are overwritten. So the gap is in the data, not in how the failure is signalled.

Take a response that holds column 12 and row -7, and a payload that carries column 30 and then ends. Under the present code the first unpack stores 30, the second throws, and the status becomes Failed. Column now reads 30. Row probably still reads -7, provided UnPack throws before it assigns its out argument. The pair 30 and -7 was never sent by any device.

A freshly constructed response is just as awkward. Both values start as new TS16 instances, presumably zero, so the same short payload leaves 30 and 0. A row of 0 is a believable correction, so nothing in the numbers hints that the second one was never read. Only someone who checks the status, or who lets the exception through, is protected.

With the new arrangement the same payload is read into locals first. The column local becomes 30, the row read throws, and no pair is ever built. The first response still reads 12 and -7, the fresh one still has its two initial values, and both are marked Failed before the exception carries on. A complete payload of 30 and 5 gives 30 and 5 with status Complete, as it does today.

The smallest cure would be two locals in ParseBinaryStream followed by two field assignments. That would fix the truncated payload, and I considered stopping there. But it leaves the rule that the values belong together as a habit of one method, while the class still stores them as two unrelated things. Anyone who later reorders that method could bring the half-update back without noticing.

I prefer to let the storage state the rule. A small private nested class, CorrectionPair, holds a column and a row in readonly fields, and the response keeps one reference to it. Its UnPack method returns a pair only after both reads have succeeded, so the parse has a single assignment to make. There is no point between the two values at which the response can be caught, because there is only one thing to replace.

Another route would be to remember the old values and restore them in the catch block. I do not like that here: it makes the object wrong for a while and relies on cleanup to make it right again. Resetting both values to fresh ones on failure would also avoid a mix, but it would throw away a correction the object held legitimately, and a zero pair could again be mistaken for a real answer.

The count argument is tempting as an early check, since a length that is too small could be refused before reading anything. The method does not use it now, and whether it covers only these two values or something more still has to be checked. A wrong guess would reject good responses. Committing the pair only at the end does not depend on that answer, and it also covers a read that fails for a reason other than length.

The rest of the class has to follow the new storage, but its surface stays put. Column and Row keep their names, types and setters. Setting Column builds a new pair from the given value and the current row, and setting Row does the mirror image, so each setter still changes only its own half. Both constructors keep their signatures and store exactly the TS16 values they stored before.

ToBinaryStream takes the current pair once and writes its column and then its row through the same DeviceValueType casts. The bytes and their order do not change. Taking the reference once also means that one write draws both numbers from the same pair, even if the response were parsed again in between. I do not claim more thread safety than that: a caller who reads Column and Row separately still makes two reads.

The panorama instrument code asks for this type through SendRequest with GetUserCorrectionResponse as the type argument and receives the result through an out variable. That use needs nothing new, as the parameterless constructor and the type name remain. Whether anything there reads the values after a failure is a matter for that code; with this change it would at least find a consistent pair.

Some things deliberately stay outside the guarantee. The reader is not rewound after a failure, so bytes consumed for the column remain consumed, just as now. A TS16 passed to a constructor or setter is stored as given, without copying. Because UnPack writes to locals, it also no longer matters whether it assigns its out argument before throwing: a half-read value in a local simply disappears with the exception.

A test should start from a response with known values, such as 12 and -7, and write another response holding 30 and 5 through ToBinaryStream. Dropping the last byte of that output gives a payload that is cut inside the row without the test assuming a width. Parsing it should throw, leave 12 and -7 in place and report Failed. Parsing the full bytes should then give 30 and 5 with Complete, and each setter should be shown to leave the other value alone.

@@ -17,10 +17,54 @@
     internal class GetUserCorrectionResponse : DeviceResponse<GetUserCorrectionResponse>
     {
         /// <summary>
-        /// Column of the returned correction; always serialized ahead of row.
+        /// Column and row of one correction. The two only have a meaning together, so a pair is
+        /// never modified once built; a new one takes its place.
         /// </summary>
-        private TS16 column;
-        private TS16 row;
+        private sealed class CorrectionPair
+        {
+            private readonly TS16 column;
+            private readonly TS16 row;
+
+            public CorrectionPair(TS16 column, TS16 row)
+            {
+                this.column = column;
+                this.row = row;
+            }
+
+            public TS16 Column
+            {
+                get
+                {
+                    return this.column;
+                }
+            }
+
+            public TS16 Row
+            {
+                get
+                {
+                    return this.row;
+                }
+            }
+
+            /// <summary>
+            /// Reads column and then row. A pair is only returned when both reads succeed; if
+            /// either throws, the values read so far are dropped.
+            /// </summary>
+            public static CorrectionPair UnPack(BinaryReader reader)
+            {
+                TS16 column;
+                TS16 row;
+                Globals.UnPack<TS16>(reader, out column);
+                Globals.UnPack<TS16>(reader, out row);
+                return new CorrectionPair(column, row);
+            }
+        }
+
+        /// <summary>
+        /// The returned correction; its column is always serialized ahead of its row.
+        /// </summary>
+        private CorrectionPair correction;
         public const byte FunctionId = 0x19;
 
         /// <summary>
@@ -28,14 +72,12 @@
         /// </summary>
         public GetUserCorrectionResponse()
         {
-            this.column = new TS16();
-            this.row = new TS16();
+            this.correction = new CorrectionPair(new TS16(), new TS16());
         }
 
         public GetUserCorrectionResponse(TS16 column, TS16 row)
         {
-            this.column = column;
-            this.row = row;
+            this.correction = new CorrectionPair(column, row);
         }
 
         [DefaultValue(false)]
@@ -51,11 +93,12 @@
         {
             get
             {
-                return this.column;
+                return this.correction.Column;
             }
             set
             {
-                this.column = value;
+                // The current row is carried over.
+                this.correction = new CorrectionPair(value, this.correction.Row);
             }
         }
 
@@ -87,11 +130,12 @@
         {
             get
             {
-                return this.row;
+                return this.correction.Row;
             }
             set
             {
-                this.row = value;
+                // The current column is carried over.
+                this.correction = new CorrectionPair(this.correction.Column, value);
             }
         }
 
@@ -111,8 +155,10 @@
         {
             try
             {
-                ((DeviceValueType) this.column).ToBinaryStream(writer);
-                ((DeviceValueType) this.row).ToBinaryStream(writer);
+                // Taken once, so that both values written belong to the same correction.
+                CorrectionPair current = this.correction;
+                ((DeviceValueType) current.Column).ToBinaryStream(writer);
+                ((DeviceValueType) current.Row).ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -121,22 +167,23 @@
         }
 
         /// <summary>
-        /// Reads column, then row, undoing ToBinaryStream field by field and overwriting both
-        /// fields.
+        /// Reads column, then row, undoing ToBinaryStream value by value. Both values are
+        /// replaced together once they have been read; if either read throws, Column and Row
+        /// keep what they held before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TS16>(reader, out this.column);
-                Globals.UnPack<TS16>(reader, out this.row);
-                // Only reached when both unpacks succeed, so a failure on row never leaves the
-                // status Complete.
+                this.correction = CorrectionPair.UnPack(reader);
+                // Only reached when both unpacks succeed, so a failure on row leaves neither a
+                // new column nor the status Complete.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The status is marked Failed first, then the exception continues to the caller.
+                // The earlier correction is still in place. The status is marked Failed first,
+                // then the exception continues to the caller.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
